The structure tests show that a level comes from the parent, but only for creation and for an update that keeps the same parent. Nothing checks what happens when an update gives an existing structure a different parent. It should get the level of its new parent, leave its old parent's children, and appear under the new one. Moving it back should restore its level. An update that names a parent that does not exist, and an update refused for forming a loop, should leave the parents and levels exactly as they were. The suite should cover this path.

The file tests the organisational-structure service through `IStructureOrganisationnelleService`. Its header says the level comes from the parent. That rule is checked in two places today. The creation test puts a secretariat under the level-5 `EmaaDivisionOperations` and reads level 6. The update test rewrites EMAA-EM while keeping `Emaa` as parent and reads level 4. Both are fixed-parent cases. No test changes a structure's parent through `UpdateAsync` and then looks at the resulting `Niveau`.

The hierarchy test comes close but only from the refusal side. It creates B1 under the division and B2 under B1. It tries to move B1 under B2 and expects the loop message. Its last assertion checks only that B2's `ParentId` is still B1. It never checks that the levels survived the refused update or that B1 is still under the division. A service that wrote the new level before noticing the loop would pass today.

Unknown parents are covered only on creation: `CreateAsync` with `Guid.NewGuid()` as parent must give "Structure introuvable.". The update path has the same lookup to make, and nothing asks it to refuse a parent that does not exist.

The gap is worth closing because changing a parent is the one update that recomputes the level from different data. It is also where a service could keep a stale level, or leave the structure listed under its old parent. An organigram built from `ListAsync` by grouping on `ParentId` would then draw the structure in the wrong place or at the wrong depth.

I want a dedicated test for the successful reparenting, next to the update test it extends. It creates B1 and B2 side by side under `EmaaDivisionOperations`. Both read level 6, one below the division, as the creation test already establishes. B2 is then attached under B1, and I expect `ParentId` equal to B1's id and `Niveau` 7. Its sigle, type and active flag should be unchanged. B2 should be missing from the division's children and be B1's only child. Attaching it back under the division should give `ParentId` equal to `EmaaDivisionOperations` and level 6 again. B1 should stay at 6 and have no children. The count should be twelve, the ten seeded structures plus the two bureaux, because a change of parent creates and deletes nothing.

For the division's children I use containment checks rather than an exact list. The seeding may place other structures under the division, and the existing creation test only says what display order a new secretariat created after a new bureau receives. B1's children, by contrast, are fully known because B1 is created in the test, so an exact list there is safe. I reuse the same `ListAsync`-filter-order-select shape as `SoeursAsync` in the move test, generalised to take the parent.

Each reparenting needs an `UpdateStructureRequest` for a bureau with a given parent. The hierarchy test already builds one inline for the loop case, with Sigle "B1", Libelle "Bureau", TypeStructure "Bureau" and ParentId `b2.Id`. Rather than repeat that shape three more times, I add a small static builder beside `CommeEmaaEm`. It follows that helper's pattern but takes the sigle and a required parent. The inline loop request becomes a call to it with the same four values, so that assertion checks exactly what it checked before.

I considered putting the reparenting checks inside the existing update test on EMAA-EM. The only other parents there are seeded ones with type rules: `Cemga` is already shown to be forbidden for `EtatMajorOrganique`. I do not know which other seeded parent would be legal, so bureaux under bureaux are the safer ground. The hierarchy test already proves that a bureau can sit under a bureau.

In the hierarchy test I add the unknown-parent refusal on update right after the loop refusal. B1 aimed at a fresh `Guid.NewGuid()` should give "Structure introuvable.", the same text creation uses. At the end of the test I strengthen the final check. Besides B2 still being under B1, B1 must still be under `EmaaDivisionOperations`, and the levels must read 6 for B1 and 7 for B2. Together with the earlier check that EMAA-EM stayed under EMAA at level 4, this pins down that refused updates leave the hierarchy untouched.

Here is what the new lines expect for one input. Today, B2 is created under the division and nothing more is asserted about it. After B2 is updated with `CommeBureau("B2", b1.Id)`, the new test expects `(b1.Id, 7)` for `(ParentId, Niveau)`. It expects the division's children not to include "B2", and B1's children to be exactly `["B2"]`. In the hierarchy test, the update of B1 to parent `b2.Id` must still give the loop message. Afterwards the levels must read `(6, 7)`, where today only B2's parent is checked.

Edge cases I leave out: whether descendants get their levels recomputed when an ancestor moves, and where a reparented structure lands in display order among its new siblings. Neither rule is stated in the header, and asserting them would be guessing at the service rather than testing a stated rule. Only the header changes outside the tests, to say that the level is derived again whenever an update changes the parent, and to list the reparenting case among the subjects.

Nothing existing is loosened. The loop assertion keeps its message and request values. The final `ParentId` check stays, with new checks added after it. The counts of 10, 12 and 13 in the other tests are untouched, because the new test runs on its own `PosteDeTest`.

@@ -1,7 +1,8 @@
 /*
  * Tests the organisational-structure service: listing, creating under a parent, updating with
- * display settings, deactivating, moving among siblings, and the hierarchy rules. The level comes
- * from the parent. A new structure is placed after its existing siblings. Duplicate sigles are
+ * display settings, deactivating, moving among siblings, attaching to another parent, and the
+ * hierarchy rules. The level comes from the parent, at creation and again whenever an update
+ * changes the parent. A new structure is placed after its existing siblings. Duplicate sigles are
  * refused by the database rather than by a DomainException, and sigles are upper-cased, so the
  * refusal ignores case.
  */
@@ -22,6 +23,14 @@
         Sigle = "EMAA-EM", Libelle = "État-Major de l'Armée de l'Air (organique)", TypeStructure = "EtatMajorOrganique", ParentId = parent ?? Emaa,
     };
 
+    /// <summary>
+    /// Builds the update request of a test bureau, keeping its sigle and naming its new parent.
+    /// </summary>
+    private static UpdateStructureRequest CommeBureau(string sigle, Guid parent) => new()
+    {
+        Sigle = sigle, Libelle = "Bureau", TypeStructure = "Bureau", ParentId = parent,
+    };
+
     [Fact]
     public async Task Liste_et_lecture_des_structures_amorcees()
     {
@@ -77,6 +86,40 @@
         // The level stays 4 because the parent is still EMAA.
         Assert.Equal(("État-Major organique", 4, 7), (lue.Libelle, lue.Niveau, lue.OrdreAffichage));
         Assert.Equal(("Appui", "Droite", false), (lue.Rattachement, lue.Cote, lue.EmpilementVerticalFeuilles));
+    }
+
+    [Fact]
+    public async Task Rattachement_d_une_structure_a_un_autre_parent()
+    {
+        await using var pc = await PosteDeTest.CreerAsync();
+        var structures = pc.Get<IStructureOrganisationnelleService>();
+        // A parent's children in display order.
+        async Task<IEnumerable<string>> EnfantsAsync(Guid parent) => (await structures.ListAsync())
+            .Where(s => s.ParentId == parent).OrderBy(s => s.OrdreAffichage).Select(s => s.Sigle);
+
+        // Two bureaux side by side under the level-5 division, both at level 6.
+        var b1 = await structures.CreateAsync(new CreateStructureRequest { Sigle = "B1", Libelle = "Bureau", TypeStructure = "Bureau", ParentId = EmaaDivisionOperations });
+        var b2 = await structures.CreateAsync(new CreateStructureRequest { Sigle = "B2", Libelle = "Bureau", TypeStructure = "Bureau", ParentId = EmaaDivisionOperations });
+        Assert.Equal((6, 6), ((await structures.GetByIdAsync(b1.Id)).Niveau, (await structures.GetByIdAsync(b2.Id)).Niveau));
+
+        // Attaching B2 under B1 takes it one level down and out of the division's children.
+        await structures.UpdateAsync(b2.Id, CommeBureau("B2", b1.Id));
+        var sousB1 = await structures.GetByIdAsync(b2.Id);
+        Assert.Equal(((Guid?)b1.Id, 7), (sousB1.ParentId, sousB1.Niveau));
+        Assert.Equal(("B2", "Bureau", true), (sousB1.Sigle, sousB1.TypeStructure, sousB1.EstActive));
+        Assert.Contains("B1", await EnfantsAsync(EmaaDivisionOperations));
+        Assert.DoesNotContain("B2", await EnfantsAsync(EmaaDivisionOperations));
+        Assert.Equal(["B2"], await EnfantsAsync(b1.Id));
+
+        // Bringing it back under the division gives it level 6 again, and B1 keeps its own level.
+        await structures.UpdateAsync(b2.Id, CommeBureau("B2", EmaaDivisionOperations));
+        var revenu = await structures.GetByIdAsync(b2.Id);
+        Assert.Equal(((Guid?)EmaaDivisionOperations, 6), (revenu.ParentId, revenu.Niveau));
+        Assert.Equal(6, (await structures.GetByIdAsync(b1.Id)).Niveau);
+        Assert.Contains("B2", await EnfantsAsync(EmaaDivisionOperations));
+        Assert.Empty(await EnfantsAsync(b1.Id));
+        // Changing the parent neither creates nor removes a structure.
+        Assert.Equal(12, (await structures.ListAsync()).Count);
     }
 
     [Fact]
@@ -139,10 +182,9 @@
         // B1 under the division and B2 under B1, so moving B1 under B2 would form a loop.
         var b1 = await structures.CreateAsync(Nouvelle("Bureau", EmaaDivisionOperations, sigle: "B1"));
         var b2 = await structures.CreateAsync(Nouvelle("Bureau", b1.Id, sigle: "B2"));
-        Assert.Equal(boucle, await Refus(() => structures.UpdateAsync(b1.Id, new UpdateStructureRequest
-        {
-            Sigle = "B1", Libelle = "Bureau", TypeStructure = "Bureau", ParentId = b2.Id,
-        })));
+        Assert.Equal(boucle, await Refus(() => structures.UpdateAsync(b1.Id, CommeBureau("B1", b2.Id))));
+        // An update naming a parent that does not exist is refused like a creation would be.
+        Assert.Equal("Structure introuvable.", await Refus(() => structures.UpdateAsync(b1.Id, CommeBureau("B1", Guid.NewGuid()))));
         // Types have allowed parent types, and EtatMajorOrganique may not sit under Cemga.
         Assert.Equal("Une structure EtatMajorOrganique ne peut pas être rattachée à une structure Cemga.",
             await Refus(() => structures.UpdateAsync(EmaaEtatMajor, CommeEmaaEm(Cemga))));
@@ -158,7 +200,9 @@
         await Assert.ThrowsAnyAsync<Exception>(() => structures.CreateAsync(Nouvelle("Bureau", EmaaDivisionOperations, sigle: "b3")));
         // Ten seeded structures plus B1, B2 and B3; the rejected creations were not saved.
         Assert.Equal(13, (await structures.ListAsync()).Count);
-        // The refused update of B1 left B2 under B1.
+        // The refused updates of B1 left B2 under B1, B1 under the division, and both levels as they were.
         Assert.Equal((Guid?)b1.Id, (await structures.GetByIdAsync(b2.Id)).ParentId);
+        Assert.Equal((Guid?)EmaaDivisionOperations, (await structures.GetByIdAsync(b1.Id)).ParentId);
+        Assert.Equal((6, 7), ((await structures.GetByIdAsync(b1.Id)).Niveau, (await structures.GetByIdAsync(b2.Id)).Niveau));
     }
 }
